Sum and Subtract only complain about mismatched array lengths when B is given. With A alone, or A and a scalar, a mismatch either passes silently with part of the data ignored, or ends in an IndexOutOfRangeException after R has been partly overwritten. The two methods even disagree on which mismatch does which. A and the result array should have to match in length in these cases too. Any mismatch, including ones tolerated today, should throw the existing "Non-conformable matrices" exception and leave R untouched. Results for matching lengths must not change, and the comments should state the rule.

The two methods pick their operation from which of A, B and the scalar are given, and the header admits that lengths are checked only when B is involved. That leaves the path where A is given and B is null. In both Sum and Subtract this path splits on whether the scalar is nonzero, and neither half compares A's length with R's. Each half simply starts a loop and relies on the caller having passed arrays that fit.

What happens on a mismatch then depends on which array happens to bound the loop. In Sum with A alone the loop runs to R's length while reading A. In Subtract with A alone it runs to A's length while writing R. The two operations are mirror images, yet the same pair of arrays is accepted by one and blows up in the other. That asymmetry tells me this is an oversight and not a deliberate broadcasting rule, since nothing in the comments claims that a shorter A is meant to be a feature.

Take r = [1, 1, 1] and a = [2, 3]. Sum(ref r, a) today writes 3 and 4, then reads a[2] and throws IndexOutOfRangeException, leaving r as [3, 4, 1]. A caller that catches the exception holds an array that is neither the input nor the answer. Take r = [5, 5, 5] with a = [1, 2] in Subtract: the loop stops after two elements and the method returns normally with [4, 3, 5]. Nothing signals that the last element was never touched. With the length check in front, both calls throw "Non-conformable matrices", and r is still [1, 1, 1] and [5, 5, 5] respectively.

The opposite mismatch swaps the roles. With r = [1, 1] and a = [2, 3, 4], Sum returns [3, 4] and drops the 4 without a word, while Subtract on arrays of those sizes writes two elements and then fails on the third. The scalar halves are bounded by A in both methods, so a shorter A leaves the tail of R holding whatever was there before, and a longer A fails after filling R. A stale tail is the worst of these in numeric code, because the values look plausible.

The cure is to require equal lengths once, at the top of the branch where B is null, before the scalar is looked at. Both halves need exactly the same condition, so one check per method covers them, and I can nest the existing scalar test inside it. Putting a separate check around each of the four loops would work as well, but it repeats the condition and the message twice as often and makes it easier for one half to drift away from the other later.

I also consider only bounding each loop by the shorter of the two lengths. That would remove the IndexOutOfRangeException, but it would turn every mismatch into the silent kind, which is the more harmful outcome. Insisting only that A be at least as long as R, as the present comment in Sum suggests, would keep dropping trailing elements. Equality is the only rule under which every element of A is used and every element of R is written, and it matches the name of the error the file already raises.

For the failure itself I reuse the plain Exception with the text "Non-conformable matrices", which the header already describes as the response to a mismatch. ArgumentException would be a more precise type, but then the same class would report the same mistake in two ways depending on whether A or B was at fault. Keeping one type and one text lets a caller treat all mismatches alike. The shape follows the file too: a positive length test around the work and an else that throws.

Two changes are visible to callers. Mismatches that used to return quietly now throw, and those that used to end in IndexOutOfRangeException now raise a plain Exception, so a handler that catches only the former no longer catches them. Code that deliberately passes an oversized working array as R, or an A longer than R, probably does not exist, but it is worth checking call sites for it before this goes out. Such a caller gets a clear message at the first call and can size its arrays properly.

For matching lengths nothing moves. The loop bounds are kept as they stand, and with equal lengths it makes no difference which array supplies the bound. So r = [1, 1] with a = [2, 3] still gives [3, 4] in Sum, and r = [5, 5] with a = [1, 2] still gives [4, 3] in Subtract. With a scalar of 10 and a = [1, 2], a two-element R still becomes [11, 12]. The convention that a scalar of 0.0 counts as not given also stays, since the scalar test is the same and only sits one level deeper.

A few edge cases deserve a thought. Two empty arrays match, so the loops run zero times and the call returns as before. An empty A against a non-empty R used to be a silent no-op in Subtract and an exception in Sum; it now throws in both. Passing the same array as R and as A is safe, because the lengths are trivially equal and each element depends only on its own index.

The comments have to move with the code. The header sentence saying that lengths are checked only when B is involved becomes false, so it needs to state the general rule and the fact that R is not written on a mismatch. The remarks next to the loops about A being at least as long as R, or R at least as long as A, describe constraints that the check replaces, so they go. The worked examples beside them remain correct and are worth keeping.

The signatures show three optional inputs for Sum, and their summaries say nothing about lengths or errors. Since the rule is now uniform, it fits in a line per parameter, and the exception can be documented on both methods. I also note there that the scalar matters only when B is null and that 0.0 means not given, because that is the context in which someone reading the documentation decides what to pass.

A test should pin down both methods with A alone and with A plus a nonzero scalar, each with A shorter than R and with A longer than R. Each of those eight cases should assert the message and also compare R with a copy taken beforehand, because the untouched result is half of what is being fixed. Alongside them, a matching-length case per branch guards the existing results, and one pair of empty arrays confirms that equal zero lengths are accepted.

@@ -2,8 +2,8 @@
  * Element-wise addition and subtraction that write into the caller's array parArrayR. The
  * operation is chosen by which of A, B and scalar are given. A and B give R = A op B. A with a
  * nonzero scalar gives R = A op scalar. A alone, B alone or a scalar alone is applied to R in
- * place. Lengths are checked only when B is involved, and a mismatch throws "Non-conformable
- * matrices".
+ * place. Every array that is given must have the same length as R. This is checked before R is
+ * written, so a mismatch throws "Non-conformable matrices" and leaves R as it was.
  */
 using System;
 
@@ -17,6 +17,11 @@
         /// <summary>
         /// Sum array with array.
         /// </summary>
+        /// <param name="parArrayR">Result array, written in place.</param>
+        /// <param name="parArrayA">May be null. Otherwise as long as parArrayR.</param>
+        /// <param name="parArrayB">May be null. Otherwise as long as parArrayR.</param>
+        /// <param name="scalar">Used only when parArrayB is null. 0.0 counts as not given.</param>
+        /// <exception cref="Exception">A given array differs in length from parArrayR.</exception>
         public static void Sum(ref double[] parArrayR, in double[]? parArrayA = null, in double[]? parArrayB = null, in double scalar = 0.0)
         {
             if (parArrayA != null)
@@ -33,20 +38,25 @@
                 }
                 else
                 {
-                    // A scalar of 0.0 counts as not given, so Sum(ref r, a) adds A into R: r = [1,
-                    // 1] and a = [2, 3] give [3, 4].
-                    if (scalar != 0.0)
+                    // A and R must have the same length, with or without a scalar. The check comes
+                    // before either loop, so a mismatch leaves R untouched.
+                    if (parArrayA.Length == parArrayR.Length)
                     {
-                        for (int i = 0; i < parArrayA.Length; i++)
-                            parArrayR[i] = parArrayA[i] + scalar;
+                        // A scalar of 0.0 counts as not given, so Sum(ref r, a) adds A into R:
+                        // r = [1, 1] and a = [2, 3] give [3, 4].
+                        if (scalar != 0.0)
+                        {
+                            for (int i = 0; i < parArrayA.Length; i++)
+                                parArrayR[i] = parArrayA[i] + scalar;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < parArrayR.Length; i++)
+                                parArrayR[i] = parArrayR[i] + parArrayA[i];
+                        }
                     }
                     else
-                    {
-                        // The loop runs over R's length while indexing A, so A must be at least as
-                        // long as R.
-                        for (int i = 0; i < parArrayR.Length; i++)
-                            parArrayR[i] = parArrayR[i] + parArrayA[i];
-                    }
+                        throw new Exception("Non-conformable matrices");
                 }
             }
             else
@@ -76,6 +86,11 @@
         /// <summary>
         /// Subtract array with array.
         /// </summary>
+        /// <param name="parArrayR">Result array, written in place.</param>
+        /// <param name="parArrayA">May be null. Otherwise as long as parArrayR.</param>
+        /// <param name="parArrayB">May be null. Otherwise as long as parArrayR.</param>
+        /// <param name="scalar">Used only when parArrayB is null. 0.0 counts as not given.</param>
+        /// <exception cref="Exception">A given array differs in length from parArrayR.</exception>
         public static void Subtract(ref double[] parArrayR, in double[]? parArrayA, in double[]? parArrayB = null, in double scalar = 0.0)
         {
             if (parArrayA != null)
@@ -92,20 +107,25 @@
                 }
                 else
                 {
-                    // A with a nonzero scalar gives R = A - scalar. The loop runs over A's length,
-                    // so R must be at least as long.
-                    if (scalar != 0.0)
+                    // As in Sum, A and R must have the same length, with or without a scalar.
+                    if (parArrayA.Length == parArrayR.Length)
                     {
-                        for (int i = 0; i < parArrayA.Length; i++)
-                            parArrayR[i] = parArrayA[i] - scalar;
+                        // A with a nonzero scalar gives R = A - scalar.
+                        if (scalar != 0.0)
+                        {
+                            for (int i = 0; i < parArrayA.Length; i++)
+                                parArrayR[i] = parArrayA[i] - scalar;
+                        }
+                        else
+                        {
+                            // Without a scalar, A is taken away from R rather than R from A:
+                            // r = [5, 5] and a = [1, 2] give [4, 3].
+                            for (int i = 0; i < parArrayA.Length; i++)
+                                parArrayR[i] = parArrayR[i] - parArrayA[i];
+                        }
                     }
                     else
-                    {
-                        // Without a scalar, A is taken away from R rather than R from A: r = [5,
-                        // 5] and a = [1, 2] give [4, 3]. The loop is bounded by A's length here.
-                        for (int i = 0; i < parArrayA.Length; i++)
-                            parArrayR[i] = parArrayR[i] - parArrayA[i];
-                    }
+                        throw new Exception("Non-conformable matrices");
                 }
             }
             else
